Every setting in the settings class spells its storage name twice, once in the getter and once in the setter. Each number and colour property also repeats the same parse-or-format code with the invariant culture, and the two folder settings repeat the same default-folder lookup. A typo in one of the paired names would quietly split a setting into two entries that never meet, and each new setting means copying the whole pattern again. Each storage name and each conversion rule should be written once. The stored names, defaults and formats must stay exactly as they are.

The settings class keeps every value as a string in a dictionary keyed by a storage name, and writes that dictionary to an XML file with one setting element per key. Each public property reaches the dictionary through usrGet and usrSet, and passes the storage name as a string literal. For a read-write property such as Application_OpenFileFolder, that literal appears twice: "Application_OpenFileFolder" in the getter and again in the setter. The same holds for Application_DiagramFolder, Application_PmrepPath and the three Form_frmSelectInstancePorts size properties.

Nothing ties those two literals together. If one of them were mistyped, the getter would read one key and the setter would write another. Saving would still work, the file would gain a second entry, and the program would always see the default. Nothing would fail loudly, so such a slip could go unnoticed for a long time. That is the main weakness I want to remove: each storage name should exist in exactly one place.

The second kind of repetition is in the conversions. Each of the three integer properties runs int.Parse over usrGet with CultureInfo.InvariantCulture, and formats with value.ToString(CultureInfo.InvariantCulture) on the way back. The four colour properties each wrap usrGet in ColorTranslator.FromHtml. The two folder properties both compute Environment.GetFolderPath(Environment.SpecialFolder.Personal) as their default. None of this is wrong, but the invariant-culture rule in particular is easy to get half right when someone adds the next numeric setting by copy and paste. Forgetting it on one side would make the file depend on the user's regional settings.

My plan is to declare one private constant per storage name next to the existing fields, with a short comment saying why. I also add three small private helpers beside usrGet. One reads an integer with its default given as an int, one stores an integer, and one reads a colour from its HTML default. I add a private DefaultFolder property next to SettingsFile for the documents-folder default. The public properties then reduce to one call each, naming a constant and a default.

I considered a lighter version that keeps the string literals and only adds the conversion helpers. That removes the parsing noise but leaves the paired-name hazard, which is the more dangerous of the two. I also thought about deriving the name from the property itself, but plain constants are the simplest option that works on any framework version this code may target. They also keep the stored names as literal text that someone can check against an existing file.

A more ambitious option is to replace the properties with a generic typed setting object. That would change the public surface. Callers use these properties directly: the port-trace form assigns Application_OpenFileFolder and Application_DiagramFolder, the ports dialog assigns Form_frmSelectInstancePorts_Height and Form_frmSelectInstancePorts_pnlLeft_Width, and tests read Form_frmSelectInstancePorts_Width and assign Application_PmrepPath. They all have to keep compiling and keep getting the same values, so every public property keeps its name, type and accessors. Only what sits inside them changes.

The constants must hold exactly the strings in use today: "Application_OpenFileFolder", "Application_DiagramFolder", "Application_PmrepPath", the four "Application_Diagram…Color" names and the three "Form_frmSelectInstancePorts_…" names. Those strings are the name attributes in a file that already exists on users' machines. Changing even the case would orphan a stored window size or folder. I copy each name straight from the line that uses it now.

Defaults need the same care. The integer helper takes the default as an int and turns it into text with the invariant culture before handing it to usrGet. It then parses whatever comes back with the invariant culture. For a missing Form_frmSelectInstancePorts_Width, the present code parses the literal "658" and returns 658. The new code formats 658 as "658", gets it back from usrGet, and parses it to 658. If the file holds "777" for that name, both versions return 777, which is what the settings test relies on. If the stored text is not a number, int.Parse still throws a FormatException as before, since I add no fallback. Quietly replacing bad data would be a behaviour change the task does not ask for.

On the write side, assigning 600 to Form_frmSelectInstancePorts_Height still stores "600" under the same name. It still goes through usrSet, so the immediate-save rule is unchanged. With IsImmediateExecute true, the file is written at once. The ports dialog switches IsImmediateExecute to false before assigning its sizes, and in that case the value is only kept in the dictionary. I leave usrSet itself alone, so this batching works exactly as it does now.

The colour helper passes the HTML default to usrGet and the result to ColorTranslator.FromHtml. A missing Application_DiagramSourceColor therefore still yields the colour for "#CCFFCC", and a stored value is still parsed the same way. I keep the colour defaults as strings rather than Color values. That way the defaults stay in the same notation the file uses, and no conversion runs in the other direction.

DefaultFolder is a property, not a field, on purpose. The present getters call Environment.GetFolderPath every time they are read, and a static readonly field would freeze the result at type initialisation. That would make a small difference if the environment changed, or if the lookup threw during initialisation instead of at the call. As a property it is still evaluated lazily on each read, exactly as today. Its doc comment states what it returns, so the two folder getters read plainly as "stored value or the documents folder".

Edge cases are few because the logic does not change. An empty stored string for an integer still fails to parse, the same as now. A setting with no setter, such as the colours, never gets written, so the file only gains colour entries if someone adds them by hand, as before. Iteration order in usrSave depends on the dictionary and is untouched. The new helpers follow the usrGet and usrSet naming so they read as part of the same family.

A test should pin down that the refactor is invisible from outside. Save a width through the property with immediate execution on, then call Initialize again and read it back. Check the raw file to confirm the element is still named "Form_frmSelectInstancePorts_Width" and holds the invariant-culture text. With no settings file, a read of Form_frmSelectInstancePorts_pnlLeft_Width should still give 350 and Application_PmrepPath should still give "pmrep". Running the width check under a culture with a different number format would confirm the invariant handling survives the move into the helper.

@@ -16,6 +16,19 @@
         private static Dictionary<string, string> _values = new Dictionary<string, string>();
         private static bool _isImmediateExecute = true;
 
+        // The names under which each value is stored in the settings file. Each name is written
+        // once here, so the getter and setter of a property cannot drift apart.
+        private const string KeyOpenFileFolder = "Application_OpenFileFolder";
+        private const string KeyDiagramFolder = "Application_DiagramFolder";
+        private const string KeyPmrepPath = "Application_PmrepPath";
+        private const string KeyDiagramSourceColor = "Application_DiagramSourceColor";
+        private const string KeyDiagramMappletColor = "Application_DiagramMappletColor";
+        private const string KeyDiagramTargetColor = "Application_DiagramTargetColor";
+        private const string KeyDiagramTransformationColor = "Application_DiagramTransformationColor";
+        private const string KeySelectInstancePortsWidth = "Form_frmSelectInstancePorts_Width";
+        private const string KeySelectInstancePortsHeight = "Form_frmSelectInstancePorts_Height";
+        private const string KeySelectInstancePortsLeftWidth = "Form_frmSelectInstancePorts_pnlLeft_Width";
+
         /// <summary>
         /// The settings file: PortTrace\settings.config under the application-data folder.
         /// </summary>
@@ -25,6 +38,14 @@
             {
                 return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PortTrace"), "settings.config");
             }
+        }
+
+        /// <summary>
+        /// The default for the folder settings: the user's documents folder, looked up on each read.
+        /// </summary>
+        private static string DefaultFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
         }
 
         /// <summary>
@@ -58,14 +79,14 @@
 
         public static string Application_OpenFileFolder
         {
-            get { return usrGet("Application_OpenFileFolder", Environment.GetFolderPath(Environment.SpecialFolder.Personal)); }
-            set { usrSet("Application_OpenFileFolder", value); }
+            get { return usrGet(KeyOpenFileFolder, DefaultFolder); }
+            set { usrSet(KeyOpenFileFolder, value); }
         }
 
         public static string Application_DiagramFolder
         {
-            get { return usrGet("Application_DiagramFolder", Environment.GetFolderPath(Environment.SpecialFolder.Personal)); }
-            set { usrSet("Application_DiagramFolder", value); }
+            get { return usrGet(KeyDiagramFolder, DefaultFolder); }
+            set { usrSet(KeyDiagramFolder, value); }
         }
 
         /// <summary>
@@ -73,52 +94,76 @@
         /// </summary>
         public static string Application_PmrepPath
         {
-            get { return usrGet("Application_PmrepPath", "pmrep"); }
-            set { usrSet("Application_PmrepPath", value); }
+            get { return usrGet(KeyPmrepPath, "pmrep"); }
+            set { usrSet(KeyPmrepPath, value); }
         }
 
         public static Color Application_DiagramSourceColor
         {
-            get { return ColorTranslator.FromHtml(usrGet("Application_DiagramSourceColor", "#CCFFCC")); }
+            get { return usrGetColor(KeyDiagramSourceColor, "#CCFFCC"); }
         }
 
         public static Color Application_DiagramMappletColor
         {
-            get { return ColorTranslator.FromHtml(usrGet("Application_DiagramMappletColor", "#FFE5CC")); }
+            get { return usrGetColor(KeyDiagramMappletColor, "#FFE5CC"); }
         }
 
         public static Color Application_DiagramTargetColor
         {
-            get { return ColorTranslator.FromHtml(usrGet("Application_DiagramTargetColor", "#CCE5FF")); }
+            get { return usrGetColor(KeyDiagramTargetColor, "#CCE5FF"); }
         }
 
         public static Color Application_DiagramTransformationColor
         {
-            get { return ColorTranslator.FromHtml(usrGet("Application_DiagramTransformationColor", "#FFFFCC")); }
+            get { return usrGetColor(KeyDiagramTransformationColor, "#FFFFCC"); }
         }
 
         public static int Form_frmSelectInstancePorts_Width
         {
-            get { return int.Parse(usrGet("Form_frmSelectInstancePorts_Width", "658"), CultureInfo.InvariantCulture); }
-            set { usrSet("Form_frmSelectInstancePorts_Width", value.ToString(CultureInfo.InvariantCulture)); }
+            get { return usrGetInt(KeySelectInstancePortsWidth, 658); }
+            set { usrSetInt(KeySelectInstancePortsWidth, value); }
         }
 
         public static int Form_frmSelectInstancePorts_Height
         {
-            get { return int.Parse(usrGet("Form_frmSelectInstancePorts_Height", "612"), CultureInfo.InvariantCulture); }
-            set { usrSet("Form_frmSelectInstancePorts_Height", value.ToString(CultureInfo.InvariantCulture)); }
+            get { return usrGetInt(KeySelectInstancePortsHeight, 612); }
+            set { usrSetInt(KeySelectInstancePortsHeight, value); }
         }
 
         public static int Form_frmSelectInstancePorts_pnlLeft_Width
         {
-            get { return int.Parse(usrGet("Form_frmSelectInstancePorts_pnlLeft_Width", "350"), CultureInfo.InvariantCulture); }
-            set { usrSet("Form_frmSelectInstancePorts_pnlLeft_Width", value.ToString(CultureInfo.InvariantCulture)); }
+            get { return usrGetInt(KeySelectInstancePortsLeftWidth, 350); }
+            set { usrSetInt(KeySelectInstancePortsLeftWidth, value); }
         }
 
         private static string usrGet(string name, string defaultValue)
         {
             string value;
             return _values.TryGetValue(name, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number stored in the invariant culture, or the default when it is missing.
+        /// </summary>
+        private static int usrGetInt(string name, int defaultValue)
+        {
+            return int.Parse(usrGet(name, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a whole number in the invariant culture.
+        /// </summary>
+        private static void usrSetInt(string name, int value)
+        {
+            usrSet(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a colour stored in HTML notation, or the given HTML default when it is missing.
+        /// </summary>
+        private static Color usrGetColor(string name, string defaultHtml)
+        {
+            return ColorTranslator.FromHtml(usrGet(name, defaultHtml));
         }
 
         private static void usrSet(string name, string value)
